When `MakeOffsetStartCurve` meets two neighbouring start curve vertices that share no mesh edge, it silently skips the pair. The edge compound then has a hole, while the returned curve runs straight across it, so the two results no longer describe the same path.

Such gaps should be closed along existing mesh edges wherever a short detour exists, and the returned curve should follow that detour too. The detour must stay local and never wander around the part or reuse vertices of the start curve. Chains without gaps must give exactly what they give today, and gaps with no reasonable detour stay skipped.

`MakeOffsetStartCurve` promises two results that belong together: a compound of mesh edges and a curve through the same vertices. The comment at its return says outright that both follow the same vertex order. That holds only while every neighbouring pair in `liChain` is joined by a mesh edge. When no edge matches a pair, the pair is skipped, yet both of its vertices stay in `liChain`, and the polyline is built from `liChain` as it stands.

The cause lies in how vertices are chosen. The method takes mesh vertices lying in the start intersection plane, with a `positionTolerance` that defaults to 0.005. A mesh has no duty to put a vertex that close to the plane everywhere. If one vertex along the way sits slightly further off, it is left out, and its two neighbours become consecutive in the chain although the mesh joins them only through the missing one.

Take a plane at y = 0 and mesh vertices A (0, 0, 0), C (1, 0.01, 0), B (2, 0, 0) and D (3, 0, 0), with edges A-C, C-B and B-D. C is 0.01 away from the plane, twice the default tolerance, so the chain is A, B, D. No edge joins A and B, so that pair is skipped and the compound holds only B-D. The returned polyline still runs A, B, D, with a straight segment from A to B that no edge in the compound covers.

Raising the tolerance looks like the cheap way out, but it is wrong for this problem. It would admit more vertices everywhere, including on stretches that already link cleanly, and every extra vertex can break the order along the split curve. It would also alter results for meshes that work today. I want something that acts only where a gap exists.

So I leave the selection and sorting alone and close the gaps in the chain itself, after the loop has been closed and before the pairs are linked. For each pair I ask the same question the linking step asks, whether some edge of either vertex satisfies `EvaluateEdgeByVertices` with 0.001. If one does, nothing happens. If none does, I look for a route along mesh edges and insert its intermediate vertices between the two. The linking then treats every hop as an ordinary pair, reversal included, and the polyline picks up the same vertices because it reads the same list.

The route needs limits, and this is the part I care about most. A plane through a round body can meet it on two sides, so two consecutive chain vertices may really belong to opposite sides. An unbounded search would happily run across the top of the part and deliver a start curve nobody wants. A length limit alone does not stop that, because a route over a flat face can be barely longer than the straight line. I therefore combine two limits: at most 8 edges, and at most 1.5 times the straight distance between the two vertices.

The 1.5 has a concrete reason. If a quad is split along the other diagonal, getting from one corner to the opposite one means walking two sides. For a unit square that is 2 against a straight distance of about 1.414, and the limit comes to about 2.121, so the detour is accepted. A gap of 2 whose only detour measures 4 exceeds its limit of 3 and stays a gap.

In the example above the limit for A-B is 3. The way through C measures about 2.0001 and uses two edges, so C goes in. The chain becomes A, C, B, D, the pairs A-C, C-B and B-D each have their own edge, and the polyline passes through the same four points. The price is that the curve leaves the plane by 0.01 at C. I accept that, since the curve then lies on mesh edges instead of cutting across faces.

For the search I work in rounds, each extending the reached routes by one edge, with the best known length kept per vertex. That makes the edge limit exact: the eighth round is the last. A route that reaches a vertex no shorter than before is dropped, so routes cannot loop. A priority queue would be the textbook choice, but it would complicate the edge limit and gain little over eight steps.

A detour must not pass through vertices that are already in the chain. If sorting places two near-equal parameters in an awkward order, a route through a chain vertex would put the same edge into the compound twice, once in each direction. I collect the indices of all chain vertices first, refuse them as intermediates, and add each inserted vertex to that set, so two detours cannot share one either. Only the end vertex of the current pair is allowed to be reached.

The search needs the vertices at the ends of an edge, whereas `vertexToEdgeMap` answers the opposite question. I invert that map using the index of each edge in `shapeIndexMap`. This visits the whole mesh, so I do it only when the first gap turns up; a clean chain pays for the extra edge check per pair and for collecting its own vertex indices, but not for that visit. I look up vertex indices with `FindIndex` on the vertex map, next to `FindFromKey`, which the method already uses there. That the wrapper offers it on this map type as well is very probable but worth confirming at build time.

Some gaps remain on purpose. If two faces of the mesh do not share topology, no walk along edges crosses between them, and the pair is skipped as before. Two distinct vertices at the same point give a limit of zero, so they do not pull in neighbours either. An edge that closes on a single vertex leads only back to where the walk already is. The linking step also expects every chain vertex to be a key of `dictVertEdgs`, so inserted vertices must get their edge lists there. Since the same lookup is needed in several places, it moves into one small helper.

For callers the signature is unchanged. What they notice is limited to chains with gaps: the compound holds more edges and the curve has more points, some of them outside the plane tolerance. A curve whose only pair is bridgeable used to produce no edge at all and now produces some. Code downstream that assumes the curve is strictly planar would probably need a look, and that still has to be checked.

A test should pin down the A, C, B, D mesh: three edges and a curve passing through C. Beside it belongs a mesh with every vertex in the plane, asserting the same edges and points as today. A third case should offer only a detour beyond the length limit and confirm that the pair stays skipped, and a fourth one needing nine short edges should do the same for the edge limit. A closed split curve with the gap between its last and first vertex is worth adding, because that pair exists only once the loop has been closed.

@@ -1,7 +1,8 @@
 /*
  * Extends the BLISK build operation with start-curve construction, CAM library setup and XML
  * persistence. MakeOffsetStartCurve maps a split curve onto a work mesh: it gathers mesh vertices
- * near a plane, orders them along the curve, then links consecutive vertices by mesh edges into a
+ * near a plane, orders them along the curve, bridges gaps between neighbours with short walks along
+ * the mesh, then links consecutive vertices by mesh edges into a
  * compound. CreateStartCurve intersects the body with two planes through a center and sets
  * BuildSurfaceDiameter as a side effect. PrepareInterpolationCurve orients a curve along the
  * rotation frame's Z and trims it to a covered height interval. ReadPropertiesFromXElement and
@@ -52,6 +53,10 @@
         /// and chains the mesh edges connecting them
         /// </summary>
         /// <exception cref="Exception">thrown if the start curve cannot be mapped onto the work mesh</exception>
+        /// <remarks>
+        /// Neighbouring vertices without a common edge are connected through nearby mesh vertices, which may lie
+        /// further from the plane than positionTolerance. Both results contain these vertices.
+        /// </remarks>
         public (TopoDS_Compound, devDept.Eyeshot.Entities.Curve) MakeOffsetStartCurve(TopoDS_Shape workMesh, devDept.Eyeshot.Entities.Curve splitCurve, 
                                                                                       Frame startIntersectionFrame, devDept.Geometry.Plane startIntersectionPlane,
                                                                                       double positionTolerance = 0.005)
@@ -128,9 +133,7 @@
                     if (!dictVertEdgs.ContainsKey(v))
                     {
                         liChain.Add(v);
-                        curEdges = vertexToEdgeMap.FindFromKey(v)
-                                                 .ToList()
-                                                 .ConvertAll(edg => TopoDS.ToEdge(edg));
+                        curEdges = CollectIncidentEdges(v, vertexToEdgeMap);
                         dictVertEdgs.Add(v, curEdges);
                     }
 
@@ -141,6 +144,10 @@
                 // C-A.
                 if (splitCurve.IsClosed && liChain.Count > 1)
                     liChain.Add(liChain[0]);
+
+                // Inserts the vertices of a short mesh walk wherever two neighbours share no edge.
+                // The inserted vertices are added to the dictionary as well.
+                liChain = BridgeChainGaps(liChain, dictVertEdgs, vertexToEdgeMap, shapeIndexMap);
 
 
                 TopoDS_Vertex? startVertex = null;
@@ -168,7 +175,7 @@
 
                         // When nothing matches, FirstOrDefault returns the default tuple: a null
                         // edge, false flags and a null target. The check below detects that, and
-                        // the pair is skipped.
+                        // the pair is skipped. This is left for gaps that could not be bridged.
                         var (delg, (check, swap, target)) = edgeRuleSet.FirstOrDefault(fe => fe.Item2.Item1);
 
                         if (delg is null && !check && !swap && target is null)
@@ -216,7 +223,8 @@
 
 
                 // Returns the edge compound together with the NURBS form of a polyline through the
-                // chain vertices, so both results follow the same vertex order.
+                // chain vertices, bridge vertices included, so both results follow the same vertex
+                // order.
                 return (startComp, new devDept.Eyeshot.Entities.LinearPath(liChain.ConvertAll(vert => vert.ToEyeshotPoint())).GetNurbsForm());
 
 
@@ -228,6 +236,137 @@
 
 
         }
+
+        /// <summary>
+        /// Largest number of mesh edges in a bridge between two start curve vertices
+        /// </summary>
+        private const int MaxBridgeEdges = 8;
+
+        /// <summary>
+        /// Largest length of a bridge as a multiple of the straight distance between its end vertices
+        /// </summary>
+        private const double MaxBridgeLengthRatio = 1.5;
+
+        /// <summary>
+        /// Returns the mesh edges that contain the given vertex
+        /// </summary>
+        private static List<TopoDS_Edge> CollectIncidentEdges(TopoDS_Vertex vertex, TopTools_IndexedDataMapOfShapeListOfShape vertexToEdgeMap)
+        {
+            return vertexToEdgeMap.FindFromKey(vertex)
+                                  .ToList()
+                                  .ConvertAll(edg => TopoDS.ToEdge(edg));
+        }
+
+        /// <summary>
+        /// Returns the chain with bridge vertices inserted between neighbours that share no mesh edge.
+        /// Gaps without an acceptable bridge are left as they are.
+        /// </summary>
+        private static List<TopoDS_Vertex> BridgeChainGaps(List<TopoDS_Vertex> chain,
+                                                           Dictionary<TopoDS_Vertex, List<TopoDS_Edge>> vertexEdges,
+                                                           TopTools_IndexedDataMapOfShapeListOfShape vertexToEdgeMap,
+                                                           TopTools_IndexedMapOfShape edgeIndexMap)
+        {
+            var bridged = chain.Take(1).ToList();
+            var usedVertices = new HashSet<int>(chain.Select(v => vertexToEdgeMap.FindIndex(v)));
+            Dictionary<int, List<int>> edgeEnds = null;
+
+            for (var i = 0; i < chain.Count - 1; i++)
+            {
+                var start = chain[i];
+                var end = chain[i + 1];
+
+                if (!vertexEdges[start].Concat(vertexEdges[end]).Any(edg => edg.EvaluateEdgeByVertices(start, end, 0.001).Item1))
+                {
+                    // Visits the whole mesh, so it is done only once a gap has been found.
+                    edgeEnds ??= CollectEdgeEnds(vertexToEdgeMap, edgeIndexMap);
+
+                    var bridge = FindBridge(vertexToEdgeMap.FindIndex(start), vertexToEdgeMap.FindIndex(end),
+                                            usedVertices, edgeEnds, vertexToEdgeMap, edgeIndexMap);
+                    foreach (var index in bridge)
+                    {
+                        var v = TopoDS.ToVertex(vertexToEdgeMap.FindKey(index));
+                        usedVertices.Add(index);
+                        vertexEdges[v] = CollectIncidentEdges(v, vertexToEdgeMap);
+                        bridged.Add(v);
+                    }
+                }
+
+                bridged.Add(end);
+            }
+
+            return bridged;
+        }
+
+        /// <summary>
+        /// Inverts the vertex to edge map: edge index to the indices of the vertices it contains
+        /// </summary>
+        private static Dictionary<int, List<int>> CollectEdgeEnds(TopTools_IndexedDataMapOfShapeListOfShape vertexToEdgeMap,
+                                                                  TopTools_IndexedMapOfShape edgeIndexMap)
+        {
+            var edgeEnds = new Dictionary<int, List<int>>();
+            var count = vertexToEdgeMap.Size();
+
+            for (var i = 1; i <= count; i++)
+            {
+                foreach (var edg in CollectIncidentEdges(TopoDS.ToVertex(vertexToEdgeMap.FindKey(i)), vertexToEdgeMap))
+                {
+                    var edgeIndex = edgeIndexMap.FindIndex(edg);
+                    if (!edgeEnds.TryGetValue(edgeIndex, out var ends))
+                        edgeEnds[edgeIndex] = ends = new List<int>();
+                    ends.Add(i);
+                }
+            }
+
+            return edgeEnds;
+        }
+
+        /// <summary>
+        /// Finds the shortest walk along mesh edges within the bridge limits and returns the indices of its
+        /// inner vertices. The list is empty if there is no such walk.
+        /// </summary>
+        private static List<int> FindBridge(int startIndex, int endIndex, HashSet<int> usedVertices,
+                                            Dictionary<int, List<int>> edgeEnds,
+                                            TopTools_IndexedDataMapOfShapeListOfShape vertexToEdgeMap,
+                                            TopTools_IndexedMapOfShape edgeIndexMap)
+        {
+            Func<int, TopoDS_Vertex> vertexAt = (i) => TopoDS.ToVertex(vertexToEdgeMap.FindKey(i));
+            Func<int, int, double> distance = (a, b) => vertexAt(a).ToEyeshotPoint().DistanceTo(vertexAt(b).ToEyeshotPoint());
+
+            var maxLength = MaxBridgeLengthRatio * distance(startIndex, endIndex);
+            var bridge = new List<int>();
+            var best = new Dictionary<int, double>();
+            var frontier = new List<(int Index, double Length, List<int> Via)> { (startIndex, 0d, new List<int>()) };
+
+            // Every round extends the walks by one edge, so the round count limits the edge count.
+            for (var round = 0; round < MaxBridgeEdges && frontier.Count > 0; round++)
+            {
+                var next = new List<(int Index, double Length, List<int> Via)>();
+                foreach (var (current, reached, via) in frontier)
+                {
+                    foreach (var neighbour in CollectIncidentEdges(vertexAt(current), vertexToEdgeMap)
+                                                .SelectMany(edg => edgeEnds[edgeIndexMap.FindIndex(edg)]))
+                    {
+                        // Passing through other chain vertices would use mesh edges twice.
+                        if (neighbour != endIndex && usedVertices.Contains(neighbour))
+                            continue;
+
+                        var length = reached + distance(current, neighbour);
+                        if (length > maxLength || (best.TryGetValue(neighbour, out var known) && known <= length))
+                            continue;
+
+                        best[neighbour] = length;
+                        if (neighbour == endIndex)
+                            bridge = via;
+                        else
+                            next.Add((neighbour, length, new List<int>(via) { neighbour }));
+                    }
+                }
+                frontier = next;
+            }
+
+            return bridge;
+        }
+
         #region Read Write
         /// <summary>
         /// Restores settings written by WritePropertiesToXElement. Missing child elements generally
